An appointment cell that once belonged to a grouped column keeps its `data-group-index` attribute after it is reused for a column without a group index. The date on the cell moves on to the new column, but the group index is still the old one, so the markup describes a column that does not exist. Anything that reads the cell's data attributes can then place it in the wrong group. The cell should carry only the attributes of the column it currently shows. Grouped columns, and cells that were never grouped, should render exactly as they do today.

The data attributes of the cell live in the `attributes` dictionary, which is created once with the component instance and then updated in `OnParametersSetAsync`. Every parameter set writes `data-date`, while `data-group-index` is written only when `ColumnData.GroupIndex` is not null. Nothing takes a key out again. The doc comment on the property even says so: a group index written once remains after a later `ColumnData` has none. That describes the behaviour correctly, but the behaviour itself is wrong for a cell whose purpose is to mirror its column.

This matters because Blazor keeps component instances alive. The dates header opens this wrapper as a child in its own render tree, so when it renders again with a wrapper in the same position, the same instance probably receives a new `ColumnData` instead of being created afresh. Switching from a grouped to an ungrouped arrangement is the natural way to reach the null case on an instance that has already seen a value. `BuildRenderTree` then spreads the whole dictionary onto the `td`, stale entry included, and since the attribute is the same as in the previous render, the renderer has no reason to remove it from the page.

Take a wrapper that first gets a column with `GroupIndex` 2 and then one with a different date and a null `GroupIndex`. Today the dictionary holds the first date and "2" after the first set, and the second date and still "2" after the next. With a dictionary built from the current column alone, the second set yields just `data-date`, and the `td` loses `data-group-index` on that render. Going from `GroupIndex` 2 to 0 gives "0" both before and after, because the null test treats zero as a real index and I keep that test as it stands.

The smallest remedy would be an else branch that removes `data-group-index` from the shared dictionary. It works for this key, but it leaves the underlying arrangement in place: each optional attribute needs a matching removal, and whoever adds the next one has to remember it. The cause is that state from one column survives into the next, so I prefer to build a new dictionary on every parameter set and assign it to `attributes`. Absence then needs no code of its own. I put the building in a private method, `BuildCellAttributes`, so that `OnParametersSetAsync` reads as a single replacement.

The cost is one small dictionary per wrapper per parameter set, with at most two entries. That is minor beside the strings already formatted there each time, and I see no case for clearing and refilling the existing instance to avoid it. Replacing it whole also means `attributes` never holds a half-filled set.

Behaviour around a missing date stays as it is. The cast from the nullable `Date` still throws on null, and it still happens before anything is assigned, so the previous attributes are left untouched in that case, just as they are now. I am not softening that here, since a wrapper without a dated column is a separate question. `data-date` also still goes in ahead of `data-group-index`, and the values are formatted by the same calls. The empty initial dictionary on the property stays too, so `BuildRenderTree` always has something to spread.

Several comments have to move with the code. The one on `attributes` becomes false outright, and the overview at the top speaks of writing into a dictionary, which should say that a new one is built for the current column. A short remark beside `AddMultipleAttributes` is worthwhile as well, because that is where a missing key turns into an attribute disappearing from a reused cell.

A test should render one wrapper with a grouped column, set its parameters again with a dated column whose `GroupIndex` is null, and check that `data-group-index` is gone while `data-date` shows the new date. The reverse order, null first and then a value, should make the attribute appear. A third case moving between two grouped columns should show the second index, and index 0 deserves a check so that nobody later confuses it with having no group.

@@ -1,10 +1,11 @@
 /*
  * Renders one table cell that hosts the appointments of a column, in either a vertical or a
- * horizontal layout. OnParametersSetAsync first writes data attributes from ColumnData into a
- * dictionary that BuildRenderTree spreads onto the cell, so the column's date in milliseconds and,
- * when set, its group index appear in the markup. Rendering combines the cascaded parent's
- * active-view time-scale flag with AppType and ClassName to decide whether VerticalEvents children
- * are emitted. Each child gets one appointment plus the total size of the collection.
+ * horizontal layout. OnParametersSetAsync first builds a new dictionary of data attributes from
+ * ColumnData, which BuildRenderTree spreads onto the cell, so the column's date in milliseconds
+ * and, when set, its group index appear in the markup, with nothing left from an earlier column.
+ * Rendering combines the cascaded parent's active-view time-scale flag with AppType and ClassName
+ * to decide whether VerticalEvents children are emitted. Each child gets one appointment plus the
+ * total size of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         public List<AppointmentData<TValue>> Collections { get; set; }
 
         /// <summary>
-        /// Kept across parameter sets; nothing here removes a key, so a data-group-index written
-        /// once remains in the dictionary even if a later ColumnData has a null GroupIndex.
+        /// Data attributes of the cell for the current ColumnData only. Replaced as a whole on every
+        /// parameter set, so a key that the current column does not supply is absent.
         /// </summary>
         private IDictionary<string, object> attributes { get; set; } = new Dictionary<string, object>();
 
@@ -83,6 +84,7 @@
         {
             builder.OpenElement(0, "td");
             builder.AddAttribute(1, "class", this.ClassName);
+            // An attribute missing from this set is dropped from a reused cell by the renderer.
             builder.AddMultipleAttributes(2, this.attributes);
             // Vertical layout emits events only with the time scale on; the inner div's id ends in
             // Index, e.g. Index "3" gives e-appointment-wrapper-3. With the time scale off, a
@@ -137,15 +139,28 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Built anew on every parameter set, so a reused cell tracks its new date and keeps no
+            // group index from a column it showed before.
+            this.attributes = this.BuildCellAttributes();
+        }
+
+        /// <summary>
+        /// Builds the data attributes for the current ColumnData and nothing else.
+        /// </summary>
+        /// <returns>The data-date entry, followed by data-group-index when the column is grouped.</returns>
+        private IDictionary<string, object> BuildCellAttributes()
+        {
+            IDictionary<string, object> cellAttributes = new Dictionary<string, object>();
             // The cast from the nullable Date throws on null, so every wrapper needs a dated
-            // ColumnData before it renders; the key is refreshed on every parameter set so a
-            // reused cell tracks its new date.
-            ScheduleUtils.AddOrUpdateItem(this.attributes, "data-date", ScheduleUtils.GetMilliSeconds((DateTime)this.ColumnData.Date).ToString());
-            // Group index is written only for grouped columns.
+            // ColumnData before it renders.
+            ScheduleUtils.AddOrUpdateItem(cellAttributes, "data-date", ScheduleUtils.GetMilliSeconds((DateTime)this.ColumnData.Date).ToString());
+            // Group index is written only for grouped columns; otherwise the key stays absent.
             if (this.ColumnData.GroupIndex != null)
             {
-                ScheduleUtils.AddOrUpdateItem(this.attributes, "data-group-index", this.ColumnData.GroupIndex.ToString());
+                ScheduleUtils.AddOrUpdateItem(cellAttributes, "data-group-index", this.ColumnData.GroupIndex.ToString());
             }
+
+            return cellAttributes;
         }
     }
 }
